In the fee grids, typing a quantity or a unit price updates the amount, but typing the amount directly leaves the old unit price in place, so the row contradicts itself. A directly typed amount should bring the unit price into line whenever the row has a non-zero quantity.

CalcAmount reacts to two columns only. With UnitPrice being typed, it multiplies the committed UnitNumber by the typed text and writes Amount rounded to two places; UnitNumber is the mirror case. Amount has no branch, so a figure typed there changes nothing else. On a row with quantity 4, price 25 and amount 100, typing 90 leaves the price at 25, and the row then claims that 4 times 25 is 90. The next keystroke in either of the other cells also silently overwrites the agreed 90.

I want the third direction in the same method, because both the receivable and the payable grid go through CalcAmount and should follow one rule. The typed Amount has to come from the cell's Text, with empty read as "0", just as the UnitPrice branch does, since the value is not committed yet. The quantity comes from its committed value. In the example the price becomes 22.5. Snapping Amount back to quantity times price would also be consistent, but it would throw away what the user has just typed.

Division brings the two cases that need care. With a zero quantity there is no meaningful price, so UnitPrice stays as it is; an empty quantity probably reads as zero through GetDBDecimal and ends the same way. Two decimals are too coarse for a derived price: 100 over 3 would give 33.33, and three of those make 99.99. Four places give 33.3333, which multiplies to 99.9999 and rounds back to 100.00. Very large quantities can still drift by more than a cent if the amount is recomputed later, and it remains to be checked that the stored price column keeps four decimals.

Clearing Amount on a row with a quantity sets the price to 0 until a new figure is typed, which matches how clearing a price already zeroes the amount. Writing UnitPrice from code should not raise CellChange again, as that event follows user typing, so the typed Amount should stand. Tests should pin 90 over 4, 100 over 3, a cleared amount and a zero quantity. The method summary says other columns are ignored, so it has to describe the new direction too.

@@ -249,9 +249,10 @@
         }
 
         /// <summary>
-        /// Recalculates Amount when UnitNumber or UnitPrice is being edited; changes to any other
-        /// column are ignored. An empty Text is treated as "0", so clearing either cell sets Amount
-        /// to 0.
+        /// Recalculates Amount when UnitNumber or UnitPrice is being edited, and derives UnitPrice
+        /// when Amount itself is being edited; changes to any other column are ignored. An empty
+        /// Text is treated as "0", so clearing UnitNumber or UnitPrice sets Amount to 0, and
+        /// clearing Amount sets UnitPrice to 0 if the row has a quantity.
         /// </summary>
         private void CalcAmount(Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -275,6 +276,17 @@
                     // the committed UnitNumber value.
                     object requiredValue1 = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
                     e.Cell.Row.Cells["Amount"].Value = Math.Round(Convert.ToDecimal(requiredValue) * Convert.ToDecimal(requiredValue1), 2, MidpointRounding.AwayFromZero);
+                }
+                else if (e.Cell.Column.Key == "Amount")//直接录入金额 单价随之变化
+                {
+                    decimal unitNumber = Convert.ToDecimal(GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitNumber"].Value));
+                    // Without a quantity no price can be derived, so UnitPrice is left alone. Four
+                    // places are kept so that 100 / 3 = 33.3333 still multiplies back to 100.00.
+                    if (unitNumber != 0)
+                    {
+                        decimal amount = Convert.ToDecimal(GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text));
+                        e.Cell.Row.Cells["UnitPrice"].Value = Math.Round(amount / unitNumber, 4, MidpointRounding.AwayFromZero);
+                    }
                 }
             }
             catch (System.Exception ex)
